The system message panel sets its "no messages" tip and loads its list only the first time it is shown. If the system emails change while the panel is hidden, reopening it shows stale content. It should show the current emails and tip every time it opens; returning to the top of the list is fine.

At present the tip and the list are both settled at the end of Start: tips_NoMessage is switched on or off from ActiveEventSingleton.SystemEmailList, then scroller.ReloadData() runs. Unity calls Start once in a component's life, so hiding the panel and showing it again repeats neither step. The panel is probably built inactive and toggled by the email screen, so reopening should be the normal case, not a rare one.

The natural hook is OnEnable, which Unity calls on every activation. It also runs before Start on the first one, when the manager lookup and the rest of the setup have not happened yet. I therefore keep a private flag, isInitialized, that Start raises just before its first load, and OnEnable does nothing until then. The tip and the reload move together into a private RefreshList, so both paths use the same condition. Doing everything in OnEnable would repeat the manager search on each opening for no benefit, and a public refresh method would leave every opener to remember to call it.

Take a first opening with an empty list: the tip goes on and the scroller loads nothing. Three emails arrive while the panel is hidden. On reopening today, the tip is still on and no reload happens; with the new lines the tip goes off and the scroller reloads against a count of 3. In the other direction, going from 3 emails to 0 or to a null list leaves the tip off today, and will turn it on. The first opening still loads exactly once, from Start.

A reload without arguments probably puts the scroll position back at the top, which I accept because the contents may have changed. Changes that arrive while the panel stays open are still not picked up. A test should pin down a single load on first activation, and the right tip after re-enabling in both directions. It still has to be checked in the running scene that the scroller copes with a reload during activation.

@@ -18,6 +18,17 @@
 
     private CC_GameManager gamemanager;
 
+    // True once Start has done its setup; the first OnEnable runs before Start.
+    private bool isInitialized = false;
+
+    void OnEnable()
+    {
+        if (isInitialized)
+        {
+            RefreshList();
+        }
+    }
+
     void Start()
     {
         scroller.Delegate = this;
@@ -26,6 +37,15 @@
             gamemanager = (CC_GameManager)(FindObjectOfType(typeof(CC_GameManager)));
         }
 
+        isInitialized = true;
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Toggles the empty-list tip and reloads the scroller from the current system emails.
+    /// </summary>
+    private void RefreshList()
+    {
         tips_NoMessage.SetActive(ActiveEventSingleton.SystemEmailList == null || ActiveEventSingleton.SystemEmailList.Count == 0);
 
         scroller.ReloadData();
